The analyser block keeps exactly one in-state, one offset and one speed, so trying a different display setup destroys the previous one. These three settings also cannot be read back from the object. I want to keep two independent setups, switch between them with all three settings applied together, and read the values of the setup in use so that controls can follow a switch. The input route stays common to both. Code that never switches must behave as today, the saved record must keep its layout, and the settings check must compare against a single setup.

The block holds its adjustable state in three plain fields: idHandle for the in-state, propStoreCount for the offset and activeData for the speed. Each setter overwrites its field and sends the value to the matching address. Nothing keeps the earlier value, so comparing two display setups means that the caller has to remember three numbers and set them again one at a time.

The caller gets no help with that remembering either, because FormatForm, DeployPage and FormatImage only have a set accessor. A control panel that wants to show what the analyser is currently using has to keep its own copy. As soon as the block itself can change all three values in one step, such a private copy becomes wrong, so readable properties belong to this feature and are not an extra.

A concrete case shows the loss. After CheckProject the offset is 1 and the speed is 0. If I set DeployPage to 2.5 and FormatImage to 4, then go back to look at 1 and 0, the fields hold 1 and 0 again, and 2.5 and 4 are gone. Each of those four assignments also produces its own send, to address 3708 for the offset and 3710 for the speed.

With two banks, the same 2.5 and 4 go into bank 0, which is selected from the start. Selecting bank 1 sends false to 3704, 1 to 3708 and 0 to 3710, because those are the values that CheckProject gives to every bank. Selecting bank 0 again sends 2.5 and 4 without the caller supplying them, and the DeployPage and FormatImage getters then return 2.5 and 4.

I put the three values into a small private struct and keep an array of two of them, together with the index of the selected one. The obvious alternative is to leave the three fields alone, add three spare ones and swap them on demand. That touches fewer places, but after a few swaps neither the code nor the caller can tell which setup is live without an additional flag. An explicit index answers that question directly and makes selecting the same bank twice harmless.

The input route stays outside the struct. It describes which signal the block looks at, not how it displays it, and comparing two setups only makes sense on the same signal. Keeping timerInstance as a single field also means that a route change made while one bank is selected still holds after switching to the other.

The order of the sends during a switch deserves care. If the new bank is on and its in-state went out first, the analyser could run briefly with the offset and speed of the old bank. If the new bank is off, sending the offset and speed first could disturb a display that is about to stop. So I send the in-state first when it is false and last when it is true. Whether the base-class calls are grouped further down still has to be checked, but this order is right in either case.

Selecting the bank that is already in use returns without sending anything, since every setter has already sent its value when it was assigned. An index outside 0 and 1 throws ArgumentOutOfRangeException before the lock is taken, so a wrong index leaves both the selection and the stored values as they were. Silently clamping it would select a setup that nobody asked for.

SortOptions needs more than a rename. At present it reads timerInstance, idHandle, propStoreCount and activeData without taking filterInitialized, although the setters change them under that lock. With one set of values, a setter on another thread can already slip in between two entries. With banks, a switch in the middle would compare the in-state of one setup and the speed of the other, which could report a mismatch for a block that is consistent in itself.

I therefore copy the route and the selected bank under the lock and run the comparisons on the copies. Because the bank is a struct, the assignment to a local variable really is a copy, and later writes to the array do not reach it. I do not hold the lock during the comparisons themselves, because the helpers probably talk to something outside this object and the present code does not hold it there either. The order of the entries, their addresses and their texts remain as they are. A switch after the copy can still make the comparison stale, but it can no longer mix two setups.

AttachAddin already works under the lock, so there I only read the selected bank once and write its values. The record keeps the same fields in the same order: in-state, route, offset, speed. I deliberately leave the unselected bank out of it. A reader must follow the existing order, so extra fields would change the format, and the second setup is only an aid for comparing within the lifetime of the object.

CheckProject has to reset both banks and return the selection to bank 0, otherwise a reset block could still bring back old values on the next switch. It goes on assigning fields without sending anything, as it does now. The array is created in a field initializer, and C# runs those before the base constructor, so the array exists even if the base class should call CheckProject during construction.

For existing users nothing changes unless they select another bank. DockingPaneFactory keeps DeploymentResolver as the type argument of a TeltanexOptions, and the type, its constructor use and its set accessors all stay compatible. Each setter still sends the same value to the same address, only now it stores the value in the selected bank, and adding a get accessor does not break an assignment.

A test should pin down four things. Setting values in bank 0, changing them in bank 1 and returning should yield the original three values from the getters and the matching sends. The in-state should be sent last when the new bank is on and first when it is off. The indices -1 and 2 should throw and leave the selection alone. Finally, the saved record should contain the values of the selected bank in the existing order, and CheckProject should bring both banks back to false, 1 and 0.

@@ -4,6 +4,8 @@
  * firstKeywords (3706). Setters use even addresses (the route at 3706, in-state 3704, offset 3708,
  * speed 3710), and SortOptions uses the odd neighbours (3703, 3707, 3705, 3709, 3711). AttachAddin
  * writes the record under 3700.
+ * In-state, offset and speed are kept in two banks, so that two setups can be compared. The
+ * setters, AttachAddin and SortOptions work on the selected bank; the route is common to both.
  */
 namespace AudioEngine
 {
@@ -18,6 +20,10 @@
         /// not change what the base receives.
         /// </summary>
         public const int handlerInstance = 320;
+        /// <summary>
+        /// Number of banks that each hold an in-state, an offset and a speed.
+        /// </summary>
+        public const int settingsBankCount = 2;
         readonly int firstKeywords, outputLength;
         #endregion
 
@@ -29,15 +35,24 @@
 
         #region Initialisation
         int timerInstance;
-        bool idHandle;
-        float propStoreCount;
-        int activeData;
+        struct SettingsBank
+        {
+            internal bool inState;
+            internal float offset;
+            internal int speed;
+        }
+        readonly SettingsBank[] settingsBanks = new SettingsBank[settingsBankCount];
+        int selectedBank;
         public override void CheckProject()
         {
             timerInstance = ResourceQueue.syncObjectCache;
-            idHandle = false;
-            propStoreCount = 1;
-            activeData = 0;
+            selectedBank = 0;
+            for (int bank = 0; bank < settingsBankCount; bank++)
+            {
+                settingsBanks[bank].inState = false;
+                settingsBanks[bank].offset = 1;
+                settingsBanks[bank].speed = 0;
+            }
         }
         #endregion
 
@@ -53,10 +68,12 @@
                 // must follow the same order.
                 setfun.ExitActivator(ExitDatabase);
                 setfun.UncheckMethod(firstName);
-                setfun.UncheckMethod(idHandle);
+                // Only the selected bank is written; the other one is not part of the record.
+                SettingsBank selected = settingsBanks[selectedBank];
+                setfun.UncheckMethod(selected.inState);
                 setfun.ExitActivator(timerInstance);
-                setfun.NavigateDialog(propStoreCount);
-                setfun.ExitActivator(activeData);
+                setfun.NavigateDialog(selected.offset);
+                setfun.ExitActivator(selected.speed);
 
                 nextPropStore.RemoveResource(setfun, false);
             }
@@ -92,48 +109,86 @@
         public override int RemoveProcess(int nextPropStore) { return outputLength + ExitDatabase; }
         #endregion
 
+        #region Comparison
+        /// <summary>
+        /// Index of the bank in use. Selecting the other bank applies its in-state, offset and
+        /// speed together; the input route is common to both banks.
+        /// </summary>
+        public int SelectedSettingsBank
+        {
+            get { lock (filterInitialized) { return selectedBank; } }
+            set
+            {
+                if (value < 0 || value >= settingsBankCount)
+                    throw new System.ArgumentOutOfRangeException("value");
+                lock (filterInitialized)
+                {
+                    if (value == selectedBank) return;
+                    selectedBank = value;
+                    SettingsBank selected = settingsBanks[selectedBank];
+                    // Switch off before, but switch on after, the other two values are sent.
+                    if (!selected.inState) OpenToolbox(firstKeywords - 2, false);
+                    CheckCondition(firstKeywords + 2, selected.offset);
+                    ClearStore(firstKeywords + 4, selected.speed);
+                    if (selected.inState) OpenToolbox(firstKeywords - 2, true);
+                }
+            }
+        }
+        #endregion
+
         #region Load
         public bool FormatForm
         {
+            get { lock (filterInitialized) { return settingsBanks[selectedBank].inState; } }
             set
             {
                 lock (filterInitialized)
                 {
-                    idHandle = value;
-                    OpenToolbox(firstKeywords - 2, idHandle);
+                    settingsBanks[selectedBank].inState = value;
+                    OpenToolbox(firstKeywords - 2, value);
                 }
             }
         }
         public float DeployPage
         {
+            get { lock (filterInitialized) { return settingsBanks[selectedBank].offset; } }
             set
             {
                 lock (filterInitialized)
                 {
-                    propStoreCount = value;
-                    CheckCondition(firstKeywords + 2, propStoreCount);
+                    settingsBanks[selectedBank].offset = value;
+                    CheckCondition(firstKeywords + 2, value);
                 }
             }
         }
         public int FormatImage
         {
+            get { lock (filterInitialized) { return settingsBanks[selectedBank].speed; } }
             set
             {
                 lock (filterInitialized)
                 {
-                    activeData = value;
-                    ClearStore(firstKeywords + 4, activeData);
+                    settingsBanks[selectedBank].speed = value;
+                    ClearStore(firstKeywords + 4, value);
                 }
             }
         }
         public override bool SortOptions(FormSite nextPropStore)
         {
+            // Copied in one step, so that every entry is compared with the same bank.
+            int route;
+            SettingsBank selected;
+            lock (filterInitialized)
+            {
+                route = timerInstance;
+                selected = settingsBanks[selectedBank];
+            }
             // Each && skips the remaining entries once one helper returns false.
             bool success = JoinLine(nextPropStore, firstKeywords - 3, "FFT Analyser used", firstName);
-            success = success && RebuildTemplate(nextPropStore, firstKeywords + 1, "FFT Analyser input route", timerInstance);
-            success = success && JoinLine(nextPropStore, firstKeywords - 1, "FFT Analyser inState", idHandle);
-            success = success && CopyCommand(nextPropStore, firstKeywords + 3, "FFT Offset", propStoreCount);
-            return success && RebuildTemplate(nextPropStore, firstKeywords + 5, "FFT Speed", activeData);
+            success = success && RebuildTemplate(nextPropStore, firstKeywords + 1, "FFT Analyser input route", route);
+            success = success && JoinLine(nextPropStore, firstKeywords - 1, "FFT Analyser inState", selected.inState);
+            success = success && CopyCommand(nextPropStore, firstKeywords + 3, "FFT Offset", selected.offset);
+            return success && RebuildTemplate(nextPropStore, firstKeywords + 5, "FFT Speed", selected.speed);
         }
         #endregion
     }
